The two repayment scripts, the two floored-difference scripts and the two paint methods for TP935_3_2 each come in pairs that spell out the same rule twice. Rounding to 0 digits, flooring at zero, and the coordinates and size of the entry areas can each be altered in one half of a pair and missed in the other, with nothing in the code to show it. We want each of these rules stated in one place, so that each script and paint method shows only what is particular to it. Stored values, painted areas, call order and public method names must stay exactly as they are.

The code I am looking at falls into three pairs. TP935_3_30 and TP935_3_31 each read a repayment from HBPandLLP, round it with Context.Round to 0 digits and store it. TP9353RAP and TP9353REEP each read two stored fields, subtract the second from the first, floor the result with Context.Maximum and store it. TP935_3_2_Paint and TP935_3_2_PaintFr each make six FillUserEntryField calls. Within each pair the bodies match except for field names or, in the paint methods, one row value.

I first consider whether there is speed to be gained here, since scripts and paint code tend to run often. I do not find any that is honest. Every script makes only the reads it needs and one Assign, and the paint methods make only the fills they need. Skipping the second read when the repayment is zero looks tempting, but if the subtracted field were negative the difference would be positive and the stored result would change. So the need here is about upkeep, and I make no claim about running time.

The upkeep problem is real, because the halves of each pair have to agree. If someone changes the digits passed to Context.Round for TP935_3_30 and forgets TP935_3_31, both scripts still compile and still store plausible numbers. The floor at zero carries the same risk. The paint methods are the worst case: four coordinate pairs shared by intent sit among six near-identical lines, and a reader has to compare them digit by digit to learn that only 320 and 333 differ.

I give each pair one private static method that holds the rule. StoreRoundedRepayment takes the name of the repayment in HBPandLLP and the name of the target field. StoreFlooredDifference takes the names of the two fields to subtract and the target. FillEntryAreas takes the IPrint and the position of the third row. Each public method then becomes a single call whose arguments are exactly the things that set it apart from its partner.

One alternative is to have the TP9353RAP script and its partner share a method that takes values that have already been read, leaving the reads and the Assign in the scripts. That would keep three or four lines duplicated per script and would force me to write down a parameter type for the amounts. Passing names instead lets the new methods keep using var for what GetValue returns, just as the present code does. Another alternative is a single general method with switches for rounding and flooring, but that would hide two simple rules behind flags and would read worse than what is there now.

For the paint methods I could go further and loop over arrays of rows and columns. I decide against it. Six literal calls can be checked against a form layout at a glance, while a loop would allocate or need static tables to save a few lines. Keeping the six calls in a row also makes it obvious that the order of the fills is unchanged: 549 before 677 in each row, with the rows at 123, 192 and then the one passed in.

Order matters in the scripts as well, because Context is a stateful object and I do not want to assume that its calls are free of side effects. In the shared methods the reads still come first, then Round or the subtraction and Maximum, and CurrentMultiple is still evaluated as an argument of Assign. For the difference, the field being subtracted from is still read before the field being subtracted. Each script therefore makes the same calls on Context, with the same arguments, in the same sequence.

As an example, take TP935_3_30 holding 1200 and TP935_3_32 holding 1500. Today decValue is -300, Context.Maximum(0, -300) gives 0, and 0 is stored in TP9353RAP. With the shared method, decRepayment is 1200, decMirror is 1500, the difference is again -300 and 0 is stored. With the two amounts swapped, both forms store 300. On the paint side, TP935_3_2_Paint fills its last two areas at (549, 320) and (677, 320) in both forms, and TP935_3_2_PaintFr fills them at (549, 333) and (677, 333).

The rounding edge case is an amount exactly halfway between two whole numbers. Whatever Context.Round does with it today it still does, because the amount and the 0 reach it unaltered. I deliberately do not swap in Math.Round or Math.Max from the standard library: Context presumably has its own conventions, and the midpoint rule is the sort of detail that could differ without anyone noticing.

The public surface stays put. The script and paint names and their signatures are the same, including the StringFormat parameter that neither paint method uses. TP9353REEP is read by name elsewhere in the program, so its group, its field name and its value all have to hold, and they do. The field names also remain string literals in the scripts, so a search for TP9353RAP or TP935_3_31 still leads to the right method.

Two points rest on inference. The scripts are probably bound by name or by delegate; if something instead enumerates the methods of this class, I expect it to look at public ones, and the new methods are private and lack the _Script suffix. That is worth a quick check. The third row is passed as an int, which matches the literals used now and also converts implicitly if FillUserEntryField takes a floating-point coordinate.

A test should pin the results and the calls rather than the structure. With a recording Context, I would check that both repayment fields receive the value rounded to 0 digits, that 1200 against 1500 stores 0 and 1500 against 1200 stores 300 for both differences, and that each script takes its amounts from the right fields, since a swapped argument is the one mistake this arrangement makes easy. With a recording IPrint, I would compare the full list of six fills for each paint method, in order.

@@ -48,16 +48,23 @@
         /// </summary>
         public static void TP935_3_2_TP935_3_30_Script(CurrentContextCS Context)
         {
-            var decValue = Context.GetValue("HBPandLLP", "RRSPHBPRepayment");
-            var decValue2 = Context.Round(decValue, 0);
-            Context.Assign("TP935_3_2", "TP935_3_30", Context.CurrentMultiple(), decValue2);
+            StoreRoundedRepayment(Context, "RRSPHBPRepayment", "TP935_3_30");
         }
 
         public static void TP935_3_2_TP935_3_31_Script(CurrentContextCS Context)
         {
-            var decValue = Context.GetValue("HBPandLLP", "RRSPLLPRepayment");
+            StoreRoundedRepayment(Context, "RRSPLLPRepayment", "TP935_3_31");
+        }
+
+        /// <summary>
+        /// Rounds one HBPandLLP repayment to 0 digits and stores it in this group. Both repayment
+        /// fields go through here so that they are always rounded alike.
+        /// </summary>
+        private static void StoreRoundedRepayment(CurrentContextCS Context, string repaymentName, string targetName)
+        {
+            var decValue = Context.GetValue("HBPandLLP", repaymentName);
             var decValue2 = Context.Round(decValue, 0);
-            Context.Assign("TP935_3_2", "TP935_3_31", Context.CurrentMultiple(), decValue2);
+            Context.Assign("TP935_3_2", targetName, Context.CurrentMultiple(), decValue2);
         }
 
         /// <summary>
@@ -84,11 +91,7 @@
         /// </summary>
         public static void TP935_3_2_TP9353RAP_Script(CurrentContextCS Context)
         {
-            var dec3_30 = Context.GetValue("TP935_3_2", "TP935_3_30");
-            var dec3_32 = Context.GetValue("TP935_3_2", "TP935_3_32");
-            var decValue = dec3_30 - dec3_32;
-            var decValue2 = Context.Maximum(0, decValue);
-            Context.Assign("TP935_3_2", "TP9353RAP", Context.CurrentMultiple(), decValue2);
+            StoreFlooredDifference(Context, "TP935_3_30", "TP935_3_32", "TP9353RAP");
         }
 
         /// <summary>
@@ -97,11 +100,20 @@
         /// </summary>
         public static void TP935_3_2_TP9353REEP_Script(CurrentContextCS Context)
         {
-            var dec3_31 = Context.GetValue("TP935_3_2", "TP935_3_31");
-            var dec3_33 = Context.GetValue("TP935_3_2", "TP935_3_33");
-            var decValue = dec3_31 - dec3_33;
+            StoreFlooredDifference(Context, "TP935_3_31", "TP935_3_33", "TP9353REEP");
+        }
+
+        /// <summary>
+        /// Subtracts the mirror field from the repayment field, both read from this group, and
+        /// stores the difference in the target field, or 0 when the mirror is the larger.
+        /// </summary>
+        private static void StoreFlooredDifference(CurrentContextCS Context, string repaymentName, string mirrorName, string targetName)
+        {
+            var decRepayment = Context.GetValue("TP935_3_2", repaymentName);
+            var decMirror = Context.GetValue("TP935_3_2", mirrorName);
+            var decValue = decRepayment - decMirror;
             var decValue2 = Context.Maximum(0, decValue);
-            Context.Assign("TP935_3_2", "TP9353REEP", Context.CurrentMultiple(), decValue2);
+            Context.Assign("TP935_3_2", targetName, Context.CurrentMultiple(), decValue2);
         }
 
         /// <summary>
@@ -120,12 +132,7 @@
         /// </summary>
         public static void TP935_3_2_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
-            g.FillUserEntryField(549, 123, 100, 16, true);
-            g.FillUserEntryField(677, 123, 100, 16, true);
-            g.FillUserEntryField(549, 192, 100, 16, true);
-            g.FillUserEntryField(677, 192, 100, 16, true);
-            g.FillUserEntryField(549, 320, 100, 16, true);
-            g.FillUserEntryField(677, 320, 100, 16, true);
+            FillEntryAreas(g, 320);
         }
 
         /// <summary>
@@ -133,12 +140,21 @@
         /// </summary>
         public static void TP935_3_2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
+            FillEntryAreas(g, 333);
+        }
+
+        /// <summary>
+        /// Fills the six entry areas shared by both paint methods. Only the position of the third
+        /// row differs between them, so it is the one value passed in.
+        /// </summary>
+        private static void FillEntryAreas(IPrint g, int thirdRow)
+        {
             g.FillUserEntryField(549, 123, 100, 16, true);
             g.FillUserEntryField(677, 123, 100, 16, true);
             g.FillUserEntryField(549, 192, 100, 16, true);
             g.FillUserEntryField(677, 192, 100, 16, true);
-            g.FillUserEntryField(549, 333, 100, 16, true);
-            g.FillUserEntryField(677, 333, 100, 16, true);
+            g.FillUserEntryField(549, thirdRow, 100, 16, true);
+            g.FillUserEntryField(677, thirdRow, 100, 16, true);
         }
     }
 }
